The scrolling layer only really works one way. A negative speed does move the sprites backwards, but wrapping only ever looks at the leading edge. The trailing edge of the viewport opens up at once and is never refilled. The scroll limit also breaks: with a negative speed the distance count runs below zero, so the layer never stops.

I want a negative speed to be a proper backwards scroll. Sprites that leave the back of the viewport should come round to the front. The distance limit should count pixels scrolled in either direction. This lets screens reverse or rewind a background without rebuilding the layer.

Update turns speed into a per-frame move, shifts every sprite along direction by it, and then, when wrap is set, looks for sprites whose trailing edge has passed the leading edge of the viewport. The test is along - size / 2f >= edge. Each such sprite is sent behind the rearmost sprite, found as the minimum of Along(other) - Size(other) / 2f. That is the only wrap there is. It assumes sprites always travel in direction, so it only ever refills the back of the queue.

Nothing stops a caller passing a negative speed, and today that yields a negative move. Take a 800-pixel-wide viewport with two sprites stretched to it, initialised with ScrollDirection.Left. The first sprite sits at x = 400 and the second is queued behind it at x = 1200. With speed -100 and one second elapsed, move is -100, and both sprites shift by (-1, 0) * -100, landing at 500 and 1300. The first now spans 100 to 900, so the strip from 0 to 100 is empty. The forward test for the second sprite gives -900 - 400, far below 400, so nothing wraps. The gap only widens from there.

The limit goes wrong in the same case. With a non-negative maxDistance, move is Min(move, maxDistance - distance). A negative move always wins that Min, and distance += move drives distance below zero. So a layer told to stop after, say, 300 pixels scrolls backwards for ever.

For the wrap, I will add the mirror of the existing rule. When the layer is moving backwards, a sprite whose leading edge has passed the trailing edge of the viewport, along + size / 2f <= -edge, goes in front of the foremost sprite. The foremost point is the maximum of Along(other) + Size(other) / 2f. In the example, the second sprite has along -900 and its leading edge is at -500, which is at most -400, so it wraps. The foremost point is 300, from the first sprite at along -100. The shift along direction is 300 + 400 + 900 = 1600, which moves it from x = 1300 to x = -300. It now spans -700 to 100 and fills the gap exactly.

The wrap must depend on which way the frame moved. It cannot simply run both tests every frame. Right after Initialise, the queued sprites sit wholly behind the viewport, and with full-size sprites the second one's leading edge lies exactly on -edge. Running both tests would throw it to the front, and the forward test would then throw it to the back on the next frame. So the forward test runs when move >= 0f, which keeps today's behaviour even on a frame where move is zero. The backward test runs only when move < 0f.

Reversing mid-scroll then works in both directions. After backing up for a while, the extra sprites are queued ahead of the viewport. When the speed turns positive again, the forward test finds them wholly past the leading edge and sends them to the back, which is where a forward scroll needs them.

To keep Update readable, I will split the wrap into WrapForward and WrapBackward, with small Back and Front helpers that return the rearmost and foremost extents. WrapForward keeps the old loop exactly. Back is recomputed for each sprite, so a sprite wrapped earlier in the same pass already counts, as it does today. Including the sprite itself in the minimum stays harmless for the same reason as before: it is the one furthest ahead. With a single sprite it simply moves back by its own size. Front behaves the same way in the other direction.

For the limit, distance becomes the total distance travelled either way. The frame's allowance is left = Max(0, maxDistance - distance), and move is clamped to between -left and left before distance += Math.Abs(move). For positive speeds this matches the old Min whenever distance has not overrun the limit, and stopped layers still see a move of 0. One difference: if a caller lowers maxDistance below the distance already scrolled, the old code produced a negative move and pulled the layer backwards. The new code just holds it still. Every screen I know of passes -1, so this only matters for code that stops a scroll. A negative maxDistance still means never stop.

The class summary and the Update comment both describe forward-only scrolling, so both need rewording. Tests should pin down these cases: the example above, where the gap is filled with the second sprite at x = -300; a reversal, where a forward frame after backward frames restores the original order; a fixed maxDistance honoured with a negative speed; and positive-speed runs whose positions match the current code frame for frame.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A background of sprites laid end to end that scrolls across the viewport. The first sprite starts
     /// centred on the viewport and the others queue behind it; when wrapping, a sprite that has scrolled
-    /// wholly out of the viewport goes round to the back of the queue, so the layer never runs out.
+    /// wholly out of the viewport goes round to the back of the queue, so the layer never runs out. The
+    /// layer may also scroll backwards, in which case a sprite leaving the back of the viewport goes round
+    /// to the front of the queue instead.
     /// </summary>
     public class XNScrollingLayer
     {
@@ -93,14 +95,18 @@
 
         /// <summary>
         /// Scrolls the sprites on at speed pixels a second, stopping once maxDistance pixels have been
-        /// scrolled (a negative maxDistance never stops).
+        /// scrolled (a negative maxDistance never stops). A negative speed scrolls the sprites back the
+        /// other way; the distance counts pixels scrolled either way.
         /// </summary>
         public void Update(GameTime gameTime, float speed, float maxDistance)
         {
             float move = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (maxDistance >= 0f)
-                move = MathHelper.Min(move, maxDistance - distance);
-            distance += move;
+            {
+                float left = MathHelper.Max(0f, maxDistance - distance);
+                move = MathHelper.Clamp(move, -left, left);
+            }
+            distance += Math.Abs(move);
 
             foreach (XNSprite sprite in sprites)
                 sprite.Position += direction * move;
@@ -109,17 +115,37 @@
                 return;
 
             float edge = (Math.Abs(direction.X) * viewport.Width + Math.Abs(direction.Y) * viewport.Height) / 2f;
+            if (move >= 0f)
+                WrapForward(edge);
+            else
+                WrapBackward(edge);
+        }
+
+        /// <summary>
+        /// Sends each sprite that has scrolled wholly past the viewport's leading edge round to the back.
+        /// </summary>
+        void WrapForward(float edge)
+        {
             foreach (XNSprite sprite in sprites)
             {
                 float size = Size(sprite);
                 float along = Along(sprite);
                 if (along - size / 2f >= edge)
-                {
-                    float back = float.MaxValue;
-                    foreach (XNSprite other in sprites)
-                        back = MathHelper.Min(back, Along(other) - Size(other) / 2f);
-                    sprite.Position += direction * (back - size / 2f - along);
-                }
+                    sprite.Position += direction * (Back() - size / 2f - along);
+            }
+        }
+
+        /// <summary>
+        /// Sends each sprite that has scrolled wholly past the viewport's trailing edge round to the front.
+        /// </summary>
+        void WrapBackward(float edge)
+        {
+            foreach (XNSprite sprite in sprites)
+            {
+                float size = Size(sprite);
+                float along = Along(sprite);
+                if (along + size / 2f <= -edge)
+                    sprite.Position += direction * (Front() + size / 2f - along);
             }
         }
 
@@ -140,6 +166,24 @@
             return Vector2.Dot(sprite.Position - Centre, direction);
         }
 
+        /// <summary>How far the rearmost sprite's back edge is past the viewport's centre, the way the layer scrolls.</summary>
+        float Back()
+        {
+            float back = float.MaxValue;
+            foreach (XNSprite other in sprites)
+                back = MathHelper.Min(back, Along(other) - Size(other) / 2f);
+            return back;
+        }
+
+        /// <summary>How far the foremost sprite's front edge is past the viewport's centre, the way the layer scrolls.</summary>
+        float Front()
+        {
+            float front = float.MinValue;
+            foreach (XNSprite other in sprites)
+                front = MathHelper.Max(front, Along(other) + Size(other) / 2f);
+            return front;
+        }
+
         /// <summary>The sprite's size the way the layer scrolls.</summary>
         float Size(XNSprite sprite)
         {
